The words table has no way to select a word from code: SelectedWord can only be read. Also, the selection does not follow the word when the list changes. After removing a word above the selected one, the highlight lands on whichever word now occupies that row number. The same happens after a new list is assigned to Words.

Callers should be able to set SelectedWord to a word and have that row selected and scrolled into view. Setting null or a word not in the list should clear the selection. Add, Remove and assigning Words should keep the same word selected, or clear the selection if that word is gone.

Today SelectedWord is a read-only property. When SelectedRow is above -1 it indexes straight into `_dataSource.Words`, otherwise it returns null. Every change to the list ends in a bare ReloadData: the Words setter swaps the list object, Add appends, and Remove drops an equal word. That is the weakness. NSTableView's reload refreshes the rows but keeps the selected row index, not the object behind it. Selection is tracked by position, while the words move underneath it.

Here is a concrete case. The list is a, b, c and b is selected at row 1. Remove(a) leaves b, c. After ReloadData the table still has row 1 selected, so the highlight and SelectedWord now show c. The user never touched c. When the last row is selected and a word above it is removed, the old index is past the new end. That is fine only if AppKit drops the out-of-range selection, which it probably does, but the code does not ensure it. With the new code, the same Remove(a) leaves b selected at row 0.

The second gap is that nothing lets a caller choose the selected word. After adding a word, or after looking one up, a caller has no supported way to highlight it. It would have to reach into SelectedRow and the underlying NSTableView calls itself. Giving SelectedWord a setter is the natural home for this, because the getter already converts a row into a word and the setter does the reverse. Setting null, or a word that has no equal in the list, clears the selection. That matches the getter returning null when nothing is selected. Setting a word that is present selects its row alone, not extending any existing selection, and scrolls the row into view. Programmatic selection is usually followed by wanting to see it.

Both needs come down to "select this word, if it is present". So I write one private helper, SelectWord, which takes the word and a flag for scrolling. It finds the index with Words.IndexOf. Equality is therefore decided the same way Remove decides it. An index below zero leads to DeselectAll. Otherwise the row is selected through SelectRows with a single-index NSIndexSet, and ScrollRowToVisible runs when asked. If equal duplicates exist, the first one wins, which is what IndexOf and Remove already imply.

For keeping the selection, the order of operations matters. The tempting shape is a helper that reads SelectedWord, reloads and reselects. That reads the selection too late. In Remove the list has already shrunk before the reload, so SelectedRow would index the modified list. That gives the wrong word, or an out-of-range index when the last row was selected. So each mutating method captures SelectedWord first, while SelectedRow and the list still agree. It then changes the list and hands the captured word to ReloadAndSelect, which reloads and calls SelectWord without scrolling. Scrolling on every Add would yank the view to the selected row each time a word is appended, which is not what keeping the selection means.

In the Words setter the capture happens before `_dataSource.Words` is replaced, so it reads the old list consistently. If the old selected word has an equal in the new list, that row is selected. Otherwise the selection is cleared. In practice a freshly assigned list usually either contains the word or does not, and in both cases this is the honest result. The existing comment about the caller's list becoming the table's stays true. Add appends, so the captured word keeps its index, but routing it through the same helper keeps the three methods uniform.

In Remove, if the removed word was the selected one, IndexOf returns -1 and the selection is cleared instead of sliding onto the next word. The return value is unchanged: it is still Words.Remove's result, and the table is still reloaded whether or not anything was removed. I adjust the comment there to say the selection follows the word. Clear keeps its plain ReloadData. With no words left there is nothing to keep, and changing it would serve no part of this need.

One behavioural point should be stated. Selecting rows from code probably makes AppKit post its selection-did-change notification, but it does not ask the delegate whether the selection should change. Whether SelectionIsChanging fires on a programmatic select therefore depends on which callback the delegate maps to SelectionChanging, and that still has to be checked. No existing path selects rows from code, so current listeners see nothing new unless a caller uses the setter. The exception is the restore after Add, Remove or a Words assignment, which may now re-select a row. That restore is the point of the change.

A test should pin these down. With a, b, c and b selected, Remove(a) leaves SelectedWord equal to b and SelectedRow at 0. Removing the selected word leaves SelectedRow at -1. Setting SelectedWord to c selects row 2. Setting it to null, or to a word not in the list, gives -1. Assigning a new list that still contains the selected word keeps that word selected at its new index.

@@ -33,6 +33,12 @@
 
                 return null;
             }
+            set
+            {
+                // Selects the row holding an equal word and scrolls it into view; null or a word
+                // that is not in the list clears the selection.
+                SelectWord(value, true);
+            }
         }
 
         public List<Word> Words
@@ -44,9 +50,11 @@
             set
             {
                 // Replaces the list object itself, so the caller's list becomes the table's and
-                // later Add or Remove calls change it.
+                // later Add or Remove calls change it. The selected word stays selected if the
+                // new list holds an equal one.
+                Word selected = SelectedWord;
                 _dataSource.Words = value;
-                ReloadData();
+                ReloadAndSelect(selected);
             }
         }
 
@@ -78,8 +86,9 @@
         
         public void Add(Word word)
         {
+            Word selected = SelectedWord;
             Words.Add(word);
-            ReloadData();
+            ReloadAndSelect(selected);
         }
 
         public void Clear()
@@ -90,11 +99,39 @@
 
         public bool Remove(Word word)
         {
-            // False when no equal word was in the list; the table is reloaded either way.
+            // False when no equal word was in the list; the table is reloaded either way and the
+            // selection stays on the same word, or is cleared if that word was removed.
+            Word selected = SelectedWord;
             bool removed = Words.Remove(word);
-            ReloadData();
+            ReloadAndSelect(selected);
 
             return removed;
+        }
+
+        private void SelectWord(Word word, bool scroll)
+        {
+            int index = word == null ? -1 : Words.IndexOf(word);
+
+            if(index < 0)
+            {
+                DeselectAll(this);
+                return;
+            }
+
+            SelectRows(NSIndexSet.FromIndex(index), false);
+
+            if(scroll)
+            {
+                ScrollRowToVisible(index);
+            }
+        }
+
+        private void ReloadAndSelect(Word selected)
+        {
+            // ReloadData keeps the selected row number, not the word in it, so the word taken
+            // before the list changed is selected again by value.
+            ReloadData();
+            SelectWord(selected, false);
         }
 
         void ReleaseDesignerOutlets()
